The GCM code repeats its core steps in full wherever they are needed. Folding a 16-byte block into the running hash and producing the next keystream block are each written out in several places, and text processing carries near-identical encrypt and decrypt loops plus a third version for leftover bytes. A change to any step must be made several times and kept consistent by eye. Rewrite this so that each step is stated once and both directions share one path. Ciphertext, plaintext, tags, exceptions, in-place use and the existing methods must stay exactly as they are.

The arithmetic here is sound as it stands; what makes the code awkward is how often it is spelled out. Three operations carry the mode: XOR sixteen bytes into inputBuffer and multiply, step the counter and encrypt it into saltBuffer, and combine one text byte with one keystream byte while hashing the ciphertext side. Each of them is written inline at every point of use, so a reader has to compare the copies to learn that they really are the same.

The hashing step appears five times in identical form outside the text loops. The nonce code has it for whole blocks taken from data and again for a block collected in saltBuffer. The additional-data code has it for its own whole blocks, the long-nonce branch has it for the block ending in the nonce length, and the tag code has it for the length block. The only difference is which array supplies the bytes and at what position, so one helper taking an array and an offset covers all five.

The keystream step is three statements: IncrementCounter, a copy of outputBuffer into saltBuffer, and AesCore.EncryptBlock on the copy. It occurs once when text processing begins, once in each of the two bulk loops and once in the leftover loop. The order matters, because the counter has to move before it is copied, and the encryption has to run on the copy so that outputBuffer keeps the plain counter. Four copies mean four chances to get that order wrong in a later change.

The text loops are the largest repetition. The encrypting and decrypting bulk loops have the same bounds and the same five closing statements, and they differ only in two lines per byte. The leftover loop then expresses that same difference in another shape, with a cipherByte local. I want a single bulk loop and a single leftover loop, with the direction decided in one place that handles one byte.

The per-byte helper has to respect a subtle ordering. When encrypting, the ciphertext byte has to exist before it can be hashed. When decrypting, it has to be hashed before the plaintext byte is stored, because the same array may be passed for both roles. So the helper encrypts first if asked, then hashes cipherText[index], then decrypts if asked. That keeps the existing in-place guarantee and gives it one comment instead of two separate ones.

A small example shows it. Take a plaintext byte 0x41, a keystream byte 0x0F and a zero byte at that position of inputBuffer. Today the encrypting loop writes 0x4E and leaves 0x4E in inputBuffer. The helper writes 0x4E, then XORs 0x4E into inputBuffer, which is the same. Decrypting in place starts with 0x4E in the shared array: both forms put 0x4E into inputBuffer and then store 0x41. If the helper hashed after storing, it would fold in 0x41, which is exactly the mistake the ordering avoids.

One alternative is to choose an input and an output array up front from the encrypt flag and run one loop over them. It works, but the hash line would still need to pick between the byte read and the byte written, and the leftover loop would need the same lines again. Another is to drop the bulk loop and treat everything as leftover bytes. That changes when the next keystream block is made, so I reject it.

That timing is worth spelling out. The bulk loop prepares the next keystream block as soon as a full block is finished, so an aligned call ends with bitLength at 0. The leftover loop makes a new block only when another byte arrives after sixteen were used, so it can end with bitLength at 16. Folding the two together would advance the counter at different moments. IncrementCounter probably throws when the counter runs out, so a message close to that limit could then succeed or fail differently. I keep both loops and share only what happens inside them.

Take a state that is already in the text phase with bitLength 0, and process 40 bytes. The bulk loop handles 32 of them, adding 256 to extraBits and stepping the counter twice, and the other 8 leave bitLength at 8. A second call with 10 bytes skips the bulk loop, fills the block to 16 with its first 8 bytes, finishes that block when the ninth arrives, and ends with bitLength 2 and extraBits 384 above where it started. The rewritten loops take the same branches on the same conditions and arrive at the same numbers.

The steps that close a full text block, namely counting 128 bits, multiplying and preparing the next keystream block, become one helper used by both loops. The reset of bitLength stays in the leftover loop, since the bulk loop runs only when it is already 0. Keeping the reset after the helper also matters for failures: if stepping the counter throws, bitLength is still 16, just as it is now. The first keystream block cannot use this helper, because there is no text block to close yet, so it calls the keystream helper alone.

For the nonce and the additional data I touch only the hashing itself. With 37 bytes and nothing pending, the loop bound 37 & -16 is 32, so two blocks are hashed, totalLength grows by 256 and five bytes remain for the byte loop. That holds before and after. The totalLength additions stay at the call sites on purpose: the length blocks hashed in the nonce and tag code must not be counted, so counting inside the hashing helper would be wrong. Text blocks are counted in extraBits instead, which is another reason to leave the counting out of it.

Short output arrays deserve a thought. If cipherText is shorter than plainText when encrypting, the store into cipherText fails at the first index past its end, before inputBuffer is touched for that byte. The helper keeps that order, and bitLength is incremented only after it returns. When decrypting, the first read of cipherText happens in the hash line, so it fails at the same index as today. Nothing new is checked and no message text changes.

The cost is one extra call per text byte and a flag test inside it, where the bulk loops now test the flag once. Each sixteen bytes also pay for a block encryption and a table-driven multiplication, so I expect the difference to be small, though it would have to be measured to say more. The public methods keep their signatures. The program's cipher-mode code calls ProcessData with true to encrypt and false to decrypt and then ComputeTag, and it needs no adjustment.

A test should pin results across the seams rather than the helpers themselves. Useful text lengths are 0, 1, 15, 16, 17, 32 and 40 bytes, each processed in one call and again in uneven pieces, with identical ciphertext and tag expected from both. Decrypting each into a separate array and into the same array should return the plaintext and the same tag. Nonces of 12 and 20 bytes cover both ways of forming the starting counter, and additional data of 37 bytes covers whole blocks followed by a remainder.

@@ -127,11 +127,7 @@
                 index = 0;
                 for (; index < (data.Length & -16); index += 16)
                 {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        state.inputBuffer[j] ^= data[index + j];
-                    }
-                    MultiplyH(state, state.inputBuffer);
+                    HashBlock(state, data, index);
                     state.totalLength += 128;
                 }
                 position += index;
@@ -143,11 +139,7 @@
                 state.bitLength++;
                 if (state.bitLength == 16)
                 {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        state.inputBuffer[j] ^= state.saltBuffer[j];
-                    }
-                    MultiplyH(state, state.inputBuffer);
+                    HashBlock(state, state.saltBuffer, 0);
                     state.bitLength = 0;
                     state.totalLength += 128;
                 }
@@ -196,11 +188,7 @@
                     }
                     WriteUInt32((uint)(state.totalLength >> 32), state.saltBuffer, 8);
                     WriteUInt32((uint)state.totalLength, state.saltBuffer, 12);
-                    for (int i = 0; i < 16; i++)
-                    {
-                        state.inputBuffer[i] ^= state.saltBuffer[i];
-                    }
-                    MultiplyH(state, state.inputBuffer);
+                    HashBlock(state, state.saltBuffer, 0);
                     Array.Copy(state.inputBuffer!, 0, state.outputBuffer!, 0, 16);
                     // The accumulator restarts at zero for the additional data and ciphertext.
                     state.inputBuffer = new byte[16];
@@ -229,11 +217,7 @@
                 index = 0;
                 for (; index < (data.Length & -16); index += 16)
                 {
-                    for (int j = 0; j < 16; j++)
-                    {
-                        state.inputBuffer[j] ^= data[index + j];
-                    }
-                    MultiplyH(state, state.inputBuffer);
+                    HashBlock(state, data, index);
                     state.totalLength += 128;
                 }
                 position += index;
@@ -274,9 +258,7 @@
                     state.totalLength += state.bitLength * 8;
                     MultiplyH(state, state.inputBuffer);
                 }
-                IncrementCounter(state);
-                Array.Copy(state.outputBuffer!, 0, state.saltBuffer!, 0, 16);
-                AesCore.EncryptBlock(state.saltBuffer!, state.schedule, state.roundCount);
+                NextKeystreamBlock(state);
                 state.bitLength = 0;
                 state.blockOffset = 2;
             }
@@ -291,45 +273,15 @@
             int index = 0;
             if (state.bitLength == 0)
             {
-                if (encrypt)
-                {
-                    index = 0;
-                    for (; index < (plainText.Length & -16); index += 16)
+                for (; index < (plainText.Length & -16); index += 16)
+                {
+                    for (int j = 0; j < 16; j++)
                     {
-                        for (int j = 0; j < 16; j++)
-                        {
-                            // The ciphertext is written first and then hashed, so GHASH always
-                            // covers ciphertext.
-                            cipherText[index + j] = (byte)(plainText[index + j] ^ state.saltBuffer![j]);
-                            state.inputBuffer[j] ^= cipherText[index + j];
-                        }
-                        // After each full block the next keystream block is prepared at once, so
-                        // an aligned call ends with bitLength at 0.
-                        state.extraBits += 128;
-                        MultiplyH(state, state.inputBuffer);
-                        IncrementCounter(state);
-                        Array.Copy(state.outputBuffer!, 0, state.saltBuffer, 0, 16);
-                        AesCore.EncryptBlock(state.saltBuffer, state.schedule, state.roundCount);
+                        ProcessByte(state, plainText, cipherText, index + j, j, encrypt);
                     }
-                }
-                else
-                {
-                    index = 0;
-                    for (; index < (plainText.Length & -16); index += 16)
-                    {
-                        for (int j = 0; j < 16; j++)
-                        {
-                            // Ciphertext is hashed before the plaintext is written, so passing the
-                            // same array for both still hashes ciphertext.
-                            state.inputBuffer[j] ^= cipherText[index + j];
-                            plainText[index + j] = (byte)(cipherText[index + j] ^ state.saltBuffer![j]);
-                        }
-                        state.extraBits += 128;
-                        MultiplyH(state, state.inputBuffer);
-                        IncrementCounter(state);
-                        Array.Copy(state.outputBuffer!, 0, state.saltBuffer, 0, 16);
-                        AesCore.EncryptBlock(state.saltBuffer, state.schedule, state.roundCount);
-                    }
+                    // After each full block the next keystream block is prepared at once, so an
+                    // aligned call ends with bitLength at 0.
+                    FinishTextBlock(state);
                 }
             }
             // Here a new keystream block is made only when a byte arrives after 16 were used.
@@ -339,25 +291,11 @@
             {
                 if (state.bitLength == 16)
                 {
-                    state.extraBits += 128;
-                    MultiplyH(state, state.inputBuffer);
-                    IncrementCounter(state);
-                    Array.Copy(state.outputBuffer!, 0, state.saltBuffer!, 0, 16);
-                    AesCore.EncryptBlock(state.saltBuffer!, state.schedule, state.roundCount);
+                    FinishTextBlock(state);
                     state.bitLength = 0;
                 }
-                byte cipherByte;
-                if (encrypt)
-                {
-                    cipherText[index] = (byte)(plainText[index] ^ state.saltBuffer![state.bitLength]);
-                    cipherByte = cipherText[index];
-                }
-                else
-                {
-                    cipherByte = cipherText[index];
-                    plainText[index] = (byte)(cipherText[index] ^ state.saltBuffer![state.bitLength]);
-                }
-                state.inputBuffer[state.bitLength++] ^= cipherByte;
+                ProcessByte(state, plainText, cipherText, index, state.bitLength, encrypt);
+                state.bitLength++;
             }
         }
 
@@ -387,11 +325,7 @@
             WriteUInt32((uint)state.totalLength, state.saltBuffer, 4);
             WriteUInt32((uint)(state.extraBits >> 32), state.saltBuffer, 8);
             WriteUInt32((uint)state.extraBits, state.saltBuffer, 12);
-            for (int i = 0; i < 16; i++)
-            {
-                state.inputBuffer[i] ^= state.saltBuffer[i];
-            }
-            MultiplyH(state, state.inputBuffer);
+            HashBlock(state, state.saltBuffer, 0);
             // The tag is E(J0) XOR the final hash value.
             Array.Copy(state.tagBuffer!, 0, state.saltBuffer, 0, 16);
             AesCore.EncryptBlock(state.saltBuffer, state.schedule, state.roundCount);
@@ -408,6 +342,60 @@
         private static ulong ReadUInt32(byte[] buffer, int offset)
         {
             return ((ulong)(buffer[offset] << 24) & 4278190080) | ((ulong)(buffer[offset + 1] << 16) & 16711680) | ((ulong)(buffer[offset + 2] << 8) & 65280) | ((ulong)(buffer[offset + 3]) & 255);
+        }
+
+        /// <summary>
+        /// Folds the 16 bytes of data at offset into the running hash in inputBuffer. Counting the
+        /// hashed bits is left to the caller, because length blocks are not counted.
+        /// </summary>
+        private static void HashBlock(DigestState state, byte[] data, int offset)
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                state.inputBuffer[i] ^= data[offset + i];
+            }
+            MultiplyH(state, state.inputBuffer);
+        }
+
+        /// <summary>
+        /// Steps the counter in outputBuffer and encrypts a copy of it in saltBuffer, which then
+        /// holds the next 16 keystream bytes.
+        /// </summary>
+        private static void NextKeystreamBlock(DigestState state)
+        {
+            IncrementCounter(state);
+            Array.Copy(state.outputBuffer!, 0, state.saltBuffer!, 0, 16);
+            AesCore.EncryptBlock(state.saltBuffer!, state.schedule, state.roundCount);
+        }
+
+        /// <summary>
+        /// Counts and hashes a full block of ciphertext that ProcessByte has already XORed into
+        /// inputBuffer, then prepares the keystream for the block after it.
+        /// </summary>
+        private static void FinishTextBlock(DigestState state)
+        {
+            state.extraBits += 128;
+            MultiplyH(state, state.inputBuffer);
+            NextKeystreamBlock(state);
+        }
+
+        /// <summary>
+        /// Encrypts or decrypts the text byte at index with the keystream byte at blockIndex, and
+        /// XORs the ciphertext byte into the same position of inputBuffer.
+        /// </summary>
+        private static void ProcessByte(DigestState state, byte[] plainText, byte[] cipherText, int index, int blockIndex, bool encrypt)
+        {
+            if (encrypt)
+            {
+                cipherText[index] = (byte)(plainText[index] ^ state.saltBuffer![blockIndex]);
+            }
+            // This runs after encrypting but before decrypting, so GHASH covers ciphertext even
+            // when the same array is passed for both.
+            state.inputBuffer[blockIndex] ^= cipherText[index];
+            if (!encrypt)
+            {
+                plainText[index] = (byte)(cipherText[index] ^ state.saltBuffer![blockIndex]);
+            }
         }
 
         private static void WriteUInt32(uint value, byte[] buffer, int offset)
